The uniform surface class stores raw 16-bit height counts along with the grid size, scaling and offsets, but it offers nothing beyond the raw array. Every consumer has to work out the row-major index, apply `z * ZScaling + ZOffset` itself, recognise missing points, and rescan the array to find the height range. It also has to notice on its own when the sizes no longer match the stored samples.

The class should provide calibrated per-point and whole-surface access, world X/Y positions for the grid, a Z range over the measured points, and a clear way to tell whether usable samples are present. The existing raw access must keep working as it does today.

Today the class is a holder and little more. It keeps the sample array, and the header comment says each accepting path copies it into a new array when the length equals XSize*YSize. The only way to read the samples is `GetData`, which hands back the stored array itself. The class has scaling and offset fields for all three axes, yet it never uses them. Any caller that wants a height in world units repeats the formula `z * ZScaling + ZOffset`. The tests already do exactly that over `GetData()` to turn raw counts into rounded heights. Callers that want a position repeat the matching X and Y formulas, and each of them has to know the storage layout.

There are two weaknesses beyond the repetition. First, nothing identifies a missing point. A 16-bit range surface has to mark unmeasured positions with some raw value, and short.MinValue is the natural choice because it lies outside any sensible height. A caller that feeds every value through the scaling formula will turn such a point into a huge negative height. Second, the comment on `_data` says later changes to XSize or YSize do not touch the array. `GetData` can therefore return an array whose length no longer matches the grid, and no member reports that mismatch. The comment inside the constructor tells callers to check `GetData` for null. Once the sizes change after storage, that check is no longer enough.

I want the class to own the geometry it already stores. I will add a public constant `InvalidValue` set to short.MinValue as the marker for unmeasured samples. I will add a `HasData` property that is true only when the array exists and its length still equals XSize*YSize. I will add `GetX(column)` and `GetY(row)` for world positions, and `GetRawValue`, `IsValid` and `GetZ` for single points addressed by (x, y). For the whole surface I will add `GetWorldZData`, which returns a new double array, `GetValidCount`, and `GetZRange`, which reports the minimum and maximum calibrated height over the valid samples.

The layout is probably row-major, with x varying fastest. The constructor signature takes xSize before ySize. The sensor code passes the message width as xSize and the length as ySize. In the tests, a 5-wide surface is read with `Skip(5).Take(5)` to reach its second row. The index is therefore `y * XSize + x`. I compute it as a long so that a large grid cannot wrap the uint product. A private `GetIndex` helper does the bounds checks and the `HasData` check in one place, so the three per-point accessors cannot drift apart. A second private helper, `ToWorldZ`, converts one raw value. It returns NaN for `InvalidValue` and applies ZScaling and ZOffset to every other value.

I considered putting the validity check into `GetData`, so that it returned null whenever the sizes no longer matched. That would change what existing callers receive. The 3D view hands `GetData()` straight to its Z min/max update, and the tests index into it. Both must keep getting exactly the stored array. `GetData` therefore stays untouched, and the new `HasData` carries the stricter meaning. I also considered making the XSize and YSize setters drop the array when the product changes. That would silently discard data for a caller that sets the sizes in two steps, first X then Y, because the intermediate state never matches. Reporting the mismatch is less surprising than destroying the array.

NaN is the natural result for a missing point in `GetZ` and `GetWorldZData`. It propagates through arithmetic, the usual rendering and statistics code recognises it, and it cannot be mistaken for a real height. A sentinel double such as double.MinValue would only push the original problem one level up. `IsValid` lets a caller test a point before reading it, without having to compare against NaN.

For `GetZRange` I return a bool together with two out values. A surface can be fully populated and still contain no valid point, so the range can be undefined even when `HasData` is true. When that happens, or when there is no data, both outputs are NaN and the method returns false. I compute each calibrated height and compare it directly, rather than taking the raw minimum and maximum and scaling them afterwards. The reason is that ZScaling may be negative, which would swap which raw extreme becomes the lower height. Scaling first and comparing afterwards gives the correct result for either sign.

The X and Y helpers need only the grid geometry, so they work on a surface without samples. That covers the case the constructor comment describes, where a mismatched array is rejected but the 100x50 size is kept. They still reject a column at or beyond XSize and a row at or beyond YSize. I use the same ArgumentOutOfRangeException as the per-point accessors, so all coordinate misuse fails the same way.

The per-point accessors throw an InvalidOperationException when `HasData` is false. Quietly returning NaN there would hide the difference between "this point was not measured" and "this object holds no samples at all", and callers should be able to tell the two apart. The whole-surface methods are more forgiving. With no data, `GetWorldZData` returns null in the same way `GetData` does, and `GetValidCount` returns 0. Both behave the same after Clear or Dispose, because `_data` is then null and `HasData` is false.

Here is an example with the surface the 3D view test builds: size 2 by 2, X and Y scaling 1, ZScaling 0.1, offsets 0, samples 1, 2, 3 and 4. With the present code a caller gets the raw array back and must work everything out itself. With the new members, `HasData` is true. `GetZ(1, 0)` reads index 1, raw value 2, and gives 0.2. `GetZ(0, 1)` reads index 2 and gives about 0.3. `GetX(1)` is 1.0, `GetValidCount()` is 4, and `GetZRange` returns true with a range from 0.1 to about 0.4.

A second example shows the size mismatch. Start from the same object and then set XSize to 3. `GetData` still returns the four-element array, as it does today. `HasData` is now false, because 4 is not 3 times 2. `GetZ(0, 0)` throws InvalidOperationException instead of reading a sample under a layout that no longer applies. `GetWorldZData` returns null. If the original size is kept and the sample at index 3 is replaced with short.MinValue, then `IsValid(1, 1)` is false and `GetZ(1, 1)` is NaN. The range shrinks to 0.1 through about 0.3, and the valid count becomes 3.

Some comments have to change to stay true. The header should mention the calibrated accessors and the invalid marker. The `_data` comment should say that a size change now shows up in `HasData`. The constructor comment should point callers at `HasData` as well as the null check. The `GetData` comment should say that its values are raw counts, with the calibrated forms available from `GetZ` and `GetWorldZData`. No existing signature, default or copy rule changes. The new members only read fields the class already has.

Tests should pin down the row-major indexing, with (1, 0) and (0, 1) reading different samples. They should confirm that the calibrated values use ZScaling and ZOffset, and that short.MinValue becomes NaN and is left out of both the count and the range. The range should also be checked with a negative ZScaling. Tests should confirm that `HasData` turns false after a size change, after Clear and after Dispose, while `GetData` keeps returning what it returns today. Finally, they should check that out-of-range coordinates throw ArgumentOutOfRangeException and that per-point access without data throws InvalidOperationException.

@@ -4,6 +4,9 @@
  * XSize*YSize long, and every path that accepts it copies the samples into a new array. Otherwise
  * the scalar fields are kept and the array is null. Clear sets both identifiers to -1 and drops
  * the array, Dispose drops it too, and GetData exposes the stored array directly.
+ * Samples are stored row-major (x varies fastest). The calibrated accessors turn raw counts into
+ * world Z with ZScaling and ZOffset, give grid positions from the X/Y scaling and offsets, and
+ * treat InvalidValue as an unmeasured point (NaN, skipped in counts and ranges).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
     public class FrameUniformSurfaceData
     {
+        /// <summary>
+        /// Raw sample value that marks a point the sensor did not measure. Such samples have no
+        /// height: the calibrated accessors report them as NaN and leave them out of counts and ranges.
+        /// </summary>
+        public const short InvalidValue = short.MinValue;
+
         private bool Disposed;
         /// <summary>
         /// Clear sets this to -1, so -1 marks an instance that has not been given a data source.
@@ -30,7 +39,8 @@
         private double _zOffset;
         /// <summary>
         /// Either null or exactly XSize*YSize entries at the time it was stored. Later changes to
-        /// XSize or YSize do not touch it.
+        /// XSize or YSize do not touch it, but HasData then reports false and the indexed
+        /// accessors refuse to read it.
         /// </summary>
         private short[] _data;
 
@@ -83,6 +93,40 @@
         {
             get { return _zOffset; }
             set { _zOffset = value; }
+        }
+        /// <summary>
+        /// True when samples are stored and their count still matches XSize*YSize. Changing XSize
+        /// or YSize after the samples were stored turns this false without dropping the array.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _data != null && _data.LongLength == (long)_xSize * _ySize; }
+        }
+
+        /// <summary>
+        /// World X position of a column: XOffset plus column times XScaling. Needs no samples,
+        /// only the grid geometry.
+        /// </summary>
+        public double GetX(uint column)
+        {
+            if (column >= _xSize)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return _xOffset + column * _xScaling;
+        }
+
+        /// <summary>
+        /// World Y position of a row: YOffset plus row times YScaling. Needs no samples,
+        /// only the grid geometry.
+        /// </summary>
+        public double GetY(uint row)
+        {
+            if (row >= _ySize)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            return _yOffset + row * _yScaling;
         }
         /// <summary>
         /// Clear does the real initialization. The result has DataSource and ToolDataID at -1, zero
@@ -111,7 +155,7 @@
             _zOffset = zOffset;
             // Example: xSize 100 and ySize 50 need 5000 shorts. A null array, or one with 4999
             // entries, leaves _data null but keeps the 100x50 size, so callers must check GetData
-            // for null. The int count and the uint product are compared as long values.
+            // for null or use HasData. The int count and the uint product are compared as long values.
             if (data != null && data.Count() == xSize * ySize)
             {
                 // Allocates a new array, so the caller can reuse or change its own buffer without
@@ -210,11 +254,143 @@
         }
         /// <summary>
         /// Returns the stored array without copying. It is null after Clear, after Dispose, or
-        /// after a failed length check.
+        /// after a failed length check. The values are raw counts; GetZ and GetWorldZData apply
+        /// ZScaling and ZOffset.
         /// </summary>
         public short[] GetData()
         {
             return _data;
+        }
+
+        /// <summary>
+        /// Raw sample at column x and row y. Throws InvalidOperationException when HasData is false
+        /// and ArgumentOutOfRangeException when x or y lies outside the grid.
+        /// </summary>
+        public short GetRawValue(uint x, uint y)
+        {
+            return _data[GetIndex(x, y)];
+        }
+
+        /// <summary>
+        /// False when the sample at column x and row y is InvalidValue. Same exceptions as GetRawValue.
+        /// </summary>
+        public bool IsValid(uint x, uint y)
+        {
+            return _data[GetIndex(x, y)] != InvalidValue;
+        }
+
+        /// <summary>
+        /// World Z at column x and row y, or NaN for an unmeasured point. Same exceptions as GetRawValue.
+        /// </summary>
+        public double GetZ(uint x, uint y)
+        {
+            return ToWorldZ(_data[GetIndex(x, y)]);
+        }
+
+        /// <summary>
+        /// New array of world Z values in the same row-major order as GetData, with NaN for
+        /// unmeasured points. Null when HasData is false.
+        /// </summary>
+        public double[] GetWorldZData()
+        {
+            if (!HasData)
+            {
+                return null;
+            }
+            double[] result = new double[_data.Length];
+            for (int i = 0; i < _data.Length; i++)
+            {
+                result[i] = ToWorldZ(_data[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of samples that are not InvalidValue, or 0 when HasData is false.
+        /// </summary>
+        public int GetValidCount()
+        {
+            if (!HasData)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (short value in _data)
+            {
+                if (value != InvalidValue)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lowest and highest world Z over the valid samples. Each value is scaled before it is
+        /// compared, so a negative ZScaling is handled. Returns false with both values NaN when
+        /// HasData is false or no sample is valid.
+        /// </summary>
+        public bool GetZRange(out double zMin, out double zMax)
+        {
+            zMin = double.NaN;
+            zMax = double.NaN;
+            if (!HasData)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (short value in _data)
+            {
+                if (value == InvalidValue)
+                {
+                    continue;
+                }
+                double z = value * _zScaling + _zOffset;
+                if (!found)
+                {
+                    zMin = z;
+                    zMax = z;
+                    found = true;
+                }
+                else
+                {
+                    if (z < zMin)
+                    {
+                        zMin = z;
+                    }
+                    if (z > zMax)
+                    {
+                        zMax = z;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private long GetIndex(uint x, uint y)
+        {
+            if (!HasData)
+            {
+                throw new InvalidOperationException("No surface samples matching XSize*YSize are stored.");
+            }
+            if (x >= _xSize)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y >= _ySize)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            return (long)y * _xSize + x;
+        }
+
+        private double ToWorldZ(short value)
+        {
+            if (value == InvalidValue)
+            {
+                return double.NaN;
+            }
+            return value * _zScaling + _zOffset;
         }
 
     }
